On the serial exit page, the stored warehouse and access code are only ever overwritten, never cleared. Whenever the type, warehouse or access code pickers are rebound or lose their selection, the page can end up in a bad state: the continue button may accept a warehouse or material type the pickers no longer show, or a selection handler may throw on an empty picker. A failed reload also leaves the old lists in place. The continue check should only pass for choices actually visible on screen, and reloading should start from a clean selection.

The continue handler decides everything from two properties, `_140SelectWarehouse` and `_140SelectAccessCode`. It does not read the pickers. Those properties are written only by `_140Warehouse_SelectedIndexChanged` and `_140AccesCode_SelectedIndexChanged`. Both handlers cast `SelectedItem` directly and read `RecId` or `Code` from it. Nothing ever sets the properties back to zero or null, so once a warehouse with, say, `RecId` 5 and the code "FABRIC" have been chosen, those values stick for the life of the page, whatever the pickers show afterwards.

The pickers do get rebound. `OnAppearing` clears `Types`, builds a fresh `ReceiptType` and reassigns `RecType.ItemsSource` every time the page appears. That includes coming back from `_140SerialPage`. `_140GetElement` reassigns both `_140Warehouse.ItemsSource` and `_140AccesCode.ItemsSource` each time type 140 is selected. When a Xamarin.Forms picker is rebound or cleared, it can drop to index -1 and raise `SelectedIndexChanged` with a null `SelectedItem`. The current handlers then dereference null. `RecType_SelectedIndexChanged` reads `.Type` on it, and the warehouse handler reads `.RecId`.

If the picker does not throw but simply shows nothing, the stored values remain behind. Take this case: the user picks warehouse 5 and FABRIC, continues, comes back, and the type picker gets reselected. `_140GetElement` then rebinds both lists. The pickers may appear empty, while `_140SelectWarehouse` is still 5 and `_140SelectAccessCode` is still "FABRIC". Pressing continue skips both "Eksik Bilgi" alerts and opens `_140SerialPage` with choices the user cannot see. There is a second gap: when `GetWarehouse` fails on a reload, the pickers keep the previous lists. The doc comment says a failed call leaves both pickers empty, and that is only true the first time.

My fix keeps the stored values tied to the pickers instead of trying to read the pickers in the continue handler. `_140SelectWarehouse` and `_140SelectAccessCode` are public properties, and other code may rely on them, so I keep them as the source of truth and make every path that changes a picker keep them in step. The zero-means-unset convention already documented on `_140SelectWarehouse` fits this well. An empty access code is already rejected through `string.IsNullOrEmpty`, so null works as the unset value there.

The two selection handlers switch from a hard cast to `as`. With no selected item, they store 0 or null instead of throwing. In practice this is the core of the fix: a picker that loses its selection now also clears what the continue button checks. `RecType_SelectedIndexChanged` gets the same treatment. A null or non-140 selection now hides `Frame140` and clears both stored values. Before, it either threw or left the frame in whatever state it was in. Hiding it is consistent with the existing comment that other values leave the frame hidden, which I extend to cover a cleared picker.

`_140GetElement` now starts by setting both pickers' `SelectedIndex` to -1 and explicitly zeroing the stored values, before it awaits the service. Doing this up front has two benefits. A continue tap that lands while the warehouse list is still loading can no longer pass with the old warehouse. And the picker state and stored state agree from the start, instead of depending on how the platform handles index clamping after rebinding. If the fetch fails, both `ItemsSource` properties are set to null. That makes the summary comment true on every call, and I reword it to mention the reset.

For `OnAppearing`, I considered two options. One is to keep rebuilding the list and rely on the now-safe handlers. The other is to build the one-entry list once and not rebind after that. Rebinding gains nothing, because the list is constant. It also risks clearing the type selection, and with it the warehouse and access choices, every time the user returns from the serial page. So I build it only while `Types` is empty. This makes the `Types` doc comment and the in-method comment about clearing untrue, so both get reworded.

Some edge cases. On the very first call of `_140GetElement`, the pickers have no source yet. Setting `SelectedIndex` to -1 there should be harmless, and any event it raises now goes through the null-safe handlers. Setting `ItemsSource` to null on failure may raise the handlers too, and they simply store 0 and null. The account code field and `Modal_Close` are untouched: the account code is optional and is checked against the service at continue time anyway. `Warehouse` is probably a reference type coming back from the service, since it is cast like one, so `as` should compile. That still has to be confirmed against the model.

Concrete values, before and after. Present code: warehouse 5 and FABRIC chosen, the lists reloaded and showing no selection, continue pressed. The serial page opens with warehouse 5 and "FABRIC". New code: the reload zeroes both values, so the same press shows "Lütfen Bir Depo Seçiniz". Second case: `GetWarehouse` fails on a reload. The present code leaves the old warehouses selectable. The new code empties both pickers, and continue again asks for a warehouse.

A test should pin down four things. A null `SelectedItem` in each handler stores 0 or null without throwing. `_140GetElement` clears both stored values before the service returns. A failed fetch leaves both pickers without a source. And `OnAppearing` called twice leaves `Types` with one entry and keeps the type picker's selection intact.

@@ -22,7 +22,7 @@
     public partial class WarehouseOutSerial : ContentPage
     {
         /// <summary>
-        /// Rebuilt on every OnAppearing and bound to the RecType picker.
+        /// Built on the first OnAppearing and bound to the RecType picker once.
         /// </summary>
         List<Model.Tool.ReceiptType> Types;
         ManageService service = new ManageService();
@@ -47,12 +47,16 @@
 
         protected override void OnAppearing()
         {
+            // The list is built once; rebinding it after returning from a pushed page could drop
+            // the picker's selection while the stored warehouse and access code remain.
+            if (Types.Count > 0)
+            {
+                return;
+            }
+
             Model.Tool.ReceiptType t140 = new Model.Tool.ReceiptType();
             t140.Type = 140;
             t140.ReceiptName = "140 - Üretime Çıkış Fişi (Seri)";
-            // Clearing first keeps one entry when the page appears again after returning from a
-            // pushed page.
-            Types.Clear();
             Types.Add(t140);
 
             RecType.ItemsSource = Types;
@@ -60,12 +64,19 @@
 
         private void RecType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Only type 140 is handled, and other values leave the frame hidden.
-            var _type = ((Model.Tool.ReceiptType)RecType.SelectedItem).Type;
-            if (_type == 140)
+            // Only type 140 is handled; any other value, or a cleared picker, hides the frame and
+            // forgets the earlier choices so the continue button cannot reuse them.
+            var selected = RecType.SelectedItem as Model.Tool.ReceiptType;
+            if (selected != null && selected.Type == 140)
             {
                 Frame140.IsVisible = true;
                 _140GetElement();
+            }
+            else
+            {
+                Frame140.IsVisible = false;
+                _140SelectWarehouse = 0;
+                _140SelectAccessCode = null;
             }
         }
 
@@ -81,14 +92,15 @@
 
         private void _140Warehouse_SelectedIndexChanged(object sender, EventArgs e)
         {
-            var s = (Warehouse)_140Warehouse.SelectedItem;
-            _140SelectWarehouse = s.RecId;
+            // A cleared picker has no selected item; zero marks that no warehouse is chosen.
+            var s = _140Warehouse.SelectedItem as Warehouse;
+            _140SelectWarehouse = s != null ? s.RecId : 0;
         }
 
         private void _140AccesCode_SelectedIndexChanged(object sender, EventArgs e)
         {
-            var s = (Model.Tool.AccessCode)_140AccesCode.SelectedItem;
-            _140SelectAccessCode = s.Code;
+            var s = _140AccesCode.SelectedItem as Model.Tool.AccessCode;
+            _140SelectAccessCode = s != null ? s.Code : null;
         }
 
         private void _140Warehouse_SelectedIndexChanged_1(object sender, EventArgs e)
@@ -150,11 +162,16 @@
         }
 
         /// <summary>
-        /// Access codes are filled only if the warehouse fetch succeeds, so a failed call leaves
-        /// both pickers empty.
+        /// Both pickers and their stored choices are reset before loading. Access codes are filled
+        /// only if the warehouse fetch succeeds, so a failed call leaves both pickers empty.
         /// </summary>
         public async void _140GetElement()
         {
+            _140Warehouse.SelectedIndex = -1;
+            _140AccesCode.SelectedIndex = -1;
+            _140SelectWarehouse = 0;
+            _140SelectAccessCode = null;
+
             var result = await service.GetWarehouse();
             if (result.IsSuccess)
             {
@@ -170,6 +187,11 @@
 
                 _140AccesCode.ItemsSource = accessList;
             }
+            else
+            {
+                _140Warehouse.ItemsSource = null;
+                _140AccesCode.ItemsSource = null;
+            }
         }
     }
 }
